The interval-average range box accepts any number that parses, so zero or negative ranges get written into the optimization block file. Fractions such as 0.5 truncate to 0 and are saved too. Text that does not parse is dropped with no sign at all. The range should have to be at least 1 to be saved, and the box should show when its current text is not being kept.

Today `textBox_Range_TextChanged` runs `double.TryParse` on the text. On success it truncates the value to an int, stores it in `data.OptimRange` and calls `SaveFile` at once. Anything that parses gets through: "0", "-3", and "0.5", which becomes 0. For "0" with interval-average selected, the second line of the file becomes "2   0" followed by its comment. A range of zero or less makes no sense for an interval-average error, and the solver that reads this file probably does not expect it. Text that fails to parse, such as "abc" or an empty box, is dropped silently. The box keeps showing that text while the file still holds the last good value, so the user cannot tell the two apart.

I want the handler to accept only values whose truncated int is at least 1, and to tint the text box while its text is rejected. A colour on the box itself fits a form that saves on every keystroke. A message box would fire on every character typed. Clamping the value to 1 would save something different from what the user sees. I keep the current truncation of fractions, so "7.9" still saves 7. The minimum goes in a constant next to `FILE_PATH`, in the same upper-case style. The tint colour goes in a static readonly field beside it.

To undo the tint I need the box's normal back colour. `DefaultTextBox` probably sets its own look, so `SystemColors.Window` or `ResetBackColor` could restore the wrong colour. Instead I capture `textBox_Range.BackColor` in the constructor right after `InitializeComponent`. The capture has to come before `LoadFile` and `DataBinding`, because binding sets the range text, runs the handler, and may already tint the box. `Color` comes from System.Drawing, which is already imported, so no new using is needed.

Some edge cases. When whole-range error is selected the box is hidden, and any tint there does no harm. If `OptimRange` defaults to something below 1 it will probably show tinted when the user switches to interval-average, which is a fair warning. The rejected branch never calls `SaveFile`, so a bad value cannot reach the file, the same as unparsable text today. A valid value restores the captured colour before saving. Nothing in `LoadFile` or `SaveFile` changes, so the file format stays the same. That includes a range below 1 already stored in the file: it is loaded and bound as before, and only its display is tinted.

Some examples. Typing "0" today saves range 0. After the change the file keeps its previous range and the box turns tinted. Typing "12" saves 12 both before and after, with the box in its normal colour. A test should check that "0", "-3", "0.5" and "abc" leave `OPTMZ.BLC` unchanged and tint the box. It should check that "1" and "7.9" save 1 and 7. It should also check that the original colour comes back once valid text follows rejected text.

@@ -29,10 +29,24 @@
         /// Holds the values read by LoadFile and updated by the handlers; SaveFile writes from it.
         /// </summary>
         private OptimData data = new OptimData();
+        /// <summary>
+        /// The smallest range accepted from the text box; smaller values are not saved.
+        /// </summary>
+        private const int MIN_RANGE = 1;
+        /// <summary>
+        /// Back color shown while the range text is rejected.
+        /// </summary>
+        private static readonly Color INVALID_RANGE_COLOR = Color.MistyRose;
+        /// <summary>
+        /// Back color the range box had before any input was rejected, restored once input is accepted.
+        /// </summary>
+        private Color rangeBackColor;
 
         public OptmzForm()
         {
             InitializeComponent();
+            // Taken before binding, since binding sets the range text and may already tint the box.
+            this.rangeBackColor = this.textBox_Range.BackColor;
 
             // Loading must come before binding, since binding reads the loaded values.
             this.LoadFile();
@@ -107,13 +121,18 @@
         private void textBox_Range_TextChanged(object sender, EventArgs e)
         {
             double value;
-            // Text that does not parse, such as an empty box, leaves both the range and the file
-            // unchanged.
-            if (double.TryParse(this.textBox_Range.Text, out value))
-            {
-                // Every change that parses is saved at once, and fractional input is truncated.
+            // Text that does not parse, such as an empty box, or a range below MIN_RANGE leaves both
+            // the range and the file unchanged, and the box is tinted so the rejection is noticed.
+            if (double.TryParse(this.textBox_Range.Text, out value) && (int)value >= MIN_RANGE)
+            {
+                // Every accepted change is saved at once, and fractional input is truncated.
+                this.textBox_Range.BackColor = this.rangeBackColor;
                 this.data.OptimRange = (int)value;
                 this.SaveFile();
+            }
+            else
+            {
+                this.textBox_Range.BackColor = INVALID_RANGE_COLOR;
             }
         }
 
